The delivery method dialog can only be opened modally. Its interface also offers a modeless way to open it, but calling that throws NotImplementedException, so nobody can leave the dialog open while working elsewhere.

Please make ViewModeless work. It should show the dialog for the given view model and return at once. The window should stay above the window the user came from, and its cancel button and Escape should close it just as they do in the modal case. Calling it again while the dialog is open should bring that window forward with the new view model. Opening through View must behave as it does today.

DeliveryMethodView has two ways in. View assigns the view model to DataContext and blocks in ShowDialog. ViewModeless takes the same LaunchDeliveryMethodDialogViewModel, but its whole body is a throw of NotImplementedException. Two factories bind IDeliveryMethodView to this class, so any controller that receives the interface and picks the modeless member fails at run time, although the signature promises a working call.

The obvious answer is to copy View and swap ShowDialog for Show. That gets a window on screen, but WPF does several things only for ShowDialog, and a bare Show loses them. Without an explicit owner, ShowDialog uses the active window as the owner, so the dialog stays in front of it. Show does no such thing, and the first click on the main window would bury the dialog. WPF also turns a click on a button marked IsCancel, or Escape routed to that button, into a close only while ShowDialog is running. The markup probably has such a button, because the click handlers around the OK button contain nothing for cancelling; that should be checked against the XAML.

So ViewModeless sets DataContext first, as View does, then takes care of the owner and the cancel button, and finally calls Show. For the owner I keep one that is already set, and otherwise look for the active window among the application's windows. Application.Current is null when the host is not a WPF application, and Application.Windows may only be read on the application's own thread, so in both cases the lookup gives null and the window opens without an owner. That is better than failing to open at all. Owning the window also means it closes along with its owner, which seems right for a settings dialog.

For cancelling, I attach a handler for Button.ClickEvent on the window itself, and only in ViewModeless. Click bubbles, so one handler covers the button whatever its name is, and Escape arrives the same way because WPF routes it to the cancel button as a click. The handler closes the window only when IsCancel is true and Command is null, since WPF itself skips its automatic cancel for a button that carries a command. A KeyDown handler for Escape would be the alternative, but it would miss mouse clicks and would also close a window that has no cancel button, which the modal form does not do.

A modeless window raises a question that a blocking call hardly ever does: what happens if it is opened twice. Calling Show on a visible window does nothing the user can see, so I treat IsVisible as its own case. The new view model is still assigned, a minimized window goes back to Normal, and Activate brings it forward. I prefer assigning the new view model to ignoring it, because the caller passed it in order to have it shown. The cost is that input bound only to the previous view model disappears from the screen. That branch returns before the handler is attached, so repeated calls do not stack handlers.

Take a first call with view model A while the main window is active. Today it ends in NotImplementedException and DataContext is never touched. With the new body DataContext is A, Owner is the main window, the dialog is visible and the caller continues. A second call with view model B on the same open, minimized window also throws today. Afterwards it leaves DataContext at B and WindowState at Normal, and OkCommand is then taken from B.

Some limits remain. View on an instance that is already open modelessly still reaches ShowDialog, which WPF refuses on a visible window with InvalidOperationException. An instance that has been closed cannot be shown again by either route. The modeless call also returns before the user has decided anything, so code that needs the answer has to stay with View, and the comments should say so.

The header comment calls this a modal dialog and describes only the blocking path, so it has to cover both. View keeps its body and only gains a summary that sets it apart from the modeless call.

Tests need an STA thread with a running dispatcher. They should pin down that ViewModeless returns with the window visible and DataContext set, that a second call swaps DataContext without throwing, and that raising Click on a button with IsCancel closes the window while an ordinary button leaves it open. One more case should call it with no Application present and expect Owner to be null.

@@ -1,12 +1,15 @@
 /*
- * Modal dialog code-behind whose buttons forward to commands on the
+ * Dialog code-behind whose buttons forward to commands on the
  * LaunchDeliveryMethodDialogViewModel held in DataContext. View sets that DataContext and then
- * blocks in ShowDialog. CloseView closes the window, which ends the ShowDialog call made in View.
+ * blocks in ShowDialog; ViewModeless sets it and returns with the window open. CloseView closes
+ * the window either way, which also ends the ShowDialog call when View opened it.
  * The hyperlink does not go through the view model; it runs a controller made by a factory. The
  * button handlers pass the window itself as the command parameter.
  */
 using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Pelnero.BillingStatements.DeliveryMethodDialog;
 using Pelnero.BillingStatements.Settings;
 using Brivino.Gui.Mvvm;
@@ -32,15 +35,36 @@
             OpenTextConsentController.Factory.Make().Execute();
         }
         
+        /// <summary>
+        /// Shows the window modally and returns only once it has been closed.
+        /// </summary>
         public void View(LaunchDeliveryMethodDialogViewModel vm)
         {
             this.DataContext = vm;
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the window and returns at once, before the user has decided anything. If the window
+        /// is already open, it switches to the given view model and comes to the front.
+        /// </summary>
         public void ViewModeless(LaunchDeliveryMethodDialogViewModel vm)
         {
-            throw new NotImplementedException();
+            this.DataContext = vm;
+
+            if (IsVisible)
+            {
+                if (WindowState == WindowState.Minimized)
+                {
+                    WindowState = WindowState.Normal;
+                }
+                Activate();
+                return;
+            }
+
+            Owner = Owner ?? FindActiveWindow();
+            AddHandler(Button.ClickEvent, new RoutedEventHandler(ModelessButton_OnClick));
+            this.Show();
         }
 
         public void CloseView()
@@ -69,6 +93,31 @@
             viewModel.OpenConsentHistoryCommand.Execute(this);
         }
 
+        /// <summary>
+        /// WPF closes a window on its cancel button, and so on Escape, only during ShowDialog. This
+        /// does the same for a modeless window; like WPF, it skips a button that has a command.
+        /// </summary>
+        private void ModelessButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            var button = e.OriginalSource as Button;
+            if (button != null && button.IsCancel && button.Command == null)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns null if there is no WPF application or if it runs on another thread, because its
+        /// windows can be listed only from its own thread.
+        /// </summary>
+        private static Window FindActiveWindow()
+        {
+            var application = Application.Current;
+            return application != null && application.CheckAccess()
+                ? application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive)
+                : null;
+        }
+
         private void ButtonOk_OnClick(object sender, RoutedEventArgs e)
         {
             viewModel.OkCommand.Execute(this);
